The installer can only be driven through its HTML window. Someone who wants to roll the program out from a script, or remove it from many machines, has to click through the window each time. A failed run also gives no signal to the caller, because the exit code is always 0.

An unattended mode is wanted, switched on from the command line. It should install or uninstall with no window and honour the same choices the window offers: a desktop shortcut, removing settings, and starting the program afterwards. The exit code should say whether the run worked. Runs without the switch must behave exactly as they do today.

Today `Uruchom` is the only way into installing or uninstalling, and it always opens an `Okno`. It wires `Obsluga` to it, starts the message loop and returns 0 once the loop ends. The real work lives in `Instaluj(bool pulpit)` and `Odinstaluj(bool dane)`. The page reaches them only through the "instalator:instaluj" and "instalator:odinstaluj" calls, with the desktop-shortcut and delete-settings choices passed in as an options dictionary. Without a window, nothing can trigger an install. The process result also carries no information, because `Uruchom` returns 0 whether the install succeeded or not.

Most of the work for a windowless mode is already done. `Instaluj` and `Odinstaluj` take plain booleans and return a result dictionary with "ok" and either "cel" or "blad". Neither touches the window directly. Their only UI dependency is `Postep`, which already does nothing while `okno` is null. `Instaluj` writes its own success and failure lines to `Dziennik`. So calling them straight from the main thread, without any message loop, is safe.

I add a `--cicho` switch, read in `Przygotuj` into a new static flag `CICHO` next to the other command-line flags. `Uruchom` checks it right after `Przygotuj(t)`. When it is set, `Uruchom` returns the result of a new windowless routine and never builds the `Okno`. Without the switch the function runs as it does now and still returns 0, so the existing calls from `Program` for "instaluj" and "odinstaluj" behave as before.

The choices the window offers map onto more switches read through `Program.Ma`. `--pulpit` stands for the "pulpit" checkbox when installing. `--dane` stands for "dane" when uninstalling. Starting the program after install follows the existing `URUCHOM_PO` flag, which is already true for `--aktualizuj` and `--force-run`. In the windowed flow the page decides what to do with `uruchomPo`. With no page, the installer itself has to act on it, so in silent mode a true `URUCHOM_PO` starts the installed program once the install succeeds.

Starting the installed program is currently written inline in the "instalator:uruchom" case. I move that code into a small helper, `UruchomZainstalowana`. Both that case and the silent path call it, so they cannot drift apart. The helper keeps everything the case does now:
- it passes `--autostart` only for an update run with `--w-tle`;
- it checks `File.Exists(EXE)` first;
- it calls `Win.AllowSetForegroundWindow(-1)`;
- it logs a launch failure under "instalator: uruchomienie".

The case itself still sets `PozwolZamknac`, closes the window and returns null, so the page sees no difference.

Failed updates in silent mode should behave like the windowed "instalator:instaluj" task. When `Instaluj` reports not ok and `AKTUALIZACJA` is set, the previous installed version is started through `PrzywrocPoprzednia`. The windowed flow also schedules `ZamknijPo(20000)` for background runs, but that only matters when a window exists, so the silent path leaves it out.

For uninstalling, the windowed flow stores success in `odinstalowano`. After the loop ends it calls `UsunPoZamknieciu`, which schedules `rmdir` about two seconds later through a detached cmd. The silent path calls `UsunPoZamknieciu` directly after a successful `Odinstaluj` and does not touch the field. The delay matters for the same reason as before. The uninstall string runs the installed exe with `--odinstaluj`, so the installer is probably running from `CEL`, and the folder can only be removed after the process exits. The silent routine returns right away, so the process ends well within those two seconds. The comment on `UsunPoZamknieciu` currently speaks only of the window closing, so I widen it to cover the end of a silent uninstall as well. `Odinstaluj` logs nothing of its own, so the silent path writes the outcome to `Dziennik`, with the error on failure. Otherwise an unattended removal would leave no trace.

For exit codes, I keep 0 for success and use 1 for any failure. `BezWebView2` already returns 2 and 3 for its own cases, so 1 is free and does not clash. `Program` hands back whatever `Uruchom` returns, and it probably becomes the process exit code, which is what a script needs. A failed update that successfully restored the previous version still returns 1. The install itself did fail, and a deployment script should see that.

I considered a different approach: open the window anyway, hide it, and let the page run the install on its own when a flag arrives through "instalator:stan". That keeps one code path, but it still needs WebView2 and the page. It also turns a simple command-line feature into a change to the page's protocol, which I would rather not touch. Calling `Instaluj` and `Odinstaluj` directly is shorter, and their return shape is already fixed. I am not trying to cover the case where WebView2 is missing. `Program` probably routes that to `BezWebView2` before `Uruchom` is reached, and the program needs WebView2 to run anyway.

Here are two examples. First, `--cicho --pulpit` with no `cel` and a free target folder. Today this opens the window, and nothing happens until the user clicks install; the exit code is 0 either way. With the new lines, `Instaluj(true)` runs at once. The files are copied to `%LOCALAPPDATA%\Programs\JaltaRel Connect`, shortcuts are created in the Start menu and on the desktop, the registry entry is written, and `Uruchom` returns 0. Since neither `--aktualizuj` nor `--force-run` was given, `URUCHOM_PO` is false and nothing is started.

Second, `--cicho` with a `cel` pointing at a non-empty folder that does not contain the program exe. `NaszFolder` fails, `Instaluj` logs and returns not ok, and `Uruchom` returns 1. `PrzywrocPoprzednia` is not called, because `AKTUALIZACJA` is false.

Some edge cases:
- Test mode still works silently. `Przygotuj` sets up the paths the same way, and `Zarejestruj` and `SprzatnijStaryInstalator` skip the registry exactly as they do with a window.
- `--cicho --odinstaluj` with `--dane` removes both settings folders.
- `--w-tle` together with `--cicho` only affects whether `--autostart` is passed to a restarted or started program, the same as in the window.
- The `WindowsFormsSynchronizationContext.AutoInstall` setting and the `dane` temp folder are only needed for the window, so the silent branch returns before them.

I also update the file's header comment and the comment on `Postep` to mention the windowless mode. The header currently says progress is always reported by the HTML window. The `Postep` note only covers the time before the window exists, not a window that never exists.

A test should pin down the following:
- With `--cicho` and a test `cel`, the folder gets the copied files and `_skroty\Start` gets the shortcut.
- `_skroty\Pulpit` gets a shortcut only with `--pulpit`.
- The return value is 0 on success.
- A foreign non-empty `cel` returns 1 and is left untouched.
- A silent uninstall of the test folder returns 0 and removes the shortcut that points at `EXE`.
- Without `--cicho`, `Uruchom` still shows the window, and the "instalator:uruchom" call still starts the exe and closes the window.

@@ -6,7 +6,9 @@
  * folder, closes running copies, swaps folders through ".stary", then creates shortcuts, removes
  * older entries and writes the uninstall registry key. When an update fails, PrzywrocPoprzednia
  * starts the already installed version instead. A "cel" value redirects everything into a test
- * folder and skips all registry work.
+ * folder and skips all registry work. With --cicho no window opens at all: installing or
+ * uninstalling runs straight away, choices come from --pulpit and --dane, and the exit code
+ * is 0 on success and 1 on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         /// what to do with it.
         /// </summary>
         private static bool ZE_STAREJ, AKTUALIZACJA, URUCHOM_PO;
+        /// <summary>
+        /// Set by --cicho: Uruchom then works without the window and, after a successful install,
+        /// acts on URUCHOM_PO itself.
+        /// </summary>
+        private static bool CICHO;
         private static string CEL, EXE, ZRODLO;
         private static string SkrotyStart, SkrotyPulpit;
         private static Okno okno;
@@ -62,6 +69,7 @@
             // --updated to instalator uruchomiony przez starą wersję: to zawsze aktualizacja
             AKTUALIZACJA = Program.Ma("--aktualizuj") || ZE_STAREJ;
             URUCHOM_PO = Program.Ma("--aktualizuj") || Program.Ma("--force-run");
+            CICHO = Program.Ma("--cicho");
             string lokalne = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             // Default target is %LOCALAPPDATA%\Programs\<name>; in test mode the given path is
             // made absolute, so a relative "cel" resolves against the current directory.
@@ -86,7 +94,7 @@
         private static void Postep(double ulamek, string opis)
         {
             // Clamps the fraction into 0..1, e.g. 1.2 becomes 1 and -0.1 becomes 0; before the
-            // window exists the call does nothing.
+            // window exists, or in silent mode where it never does, the call does nothing.
             if (okno != null) okno.Wyslij("postep", new Dictionary<string, object> { { "ulamek", Math.Max(0, Math.Min(1, ulamek)) }, { "opis", opis } });
         }
 
@@ -449,7 +457,8 @@
             catch (Exception e) { return Wynik(false, e.Message); }
         }
 
-        // Folder programu usuwa w tle po zamknięciu okna, bo instalator może z niego działać.
+        // Folder programu usuwa w tle po zamknięciu okna albo po cichym odinstalowaniu, bo
+        // instalator może z niego działać.
         private static void UsunPoZamknieciu()
         {
             if (!NaszFolder(CEL))
@@ -486,9 +495,49 @@
             return 2;
         }
 
+        // Uruchamia zainstalowaną wersję; przy aktualizacji w tle z --autostart.
+        private static void UruchomZainstalowana()
+        {
+            string argumenty = AKTUALIZACJA && Program.Ma("--w-tle") ? "--autostart" : "";
+            if (File.Exists(EXE))
+                try { Win.AllowSetForegroundWindow(-1); Uruchamianie.Start(EXE, argumenty, CEL); }
+                catch (Exception e) { Dziennik.Zapisz("instalator: uruchomienie: " + e.Message); }
+        }
+
+        // Instalacja albo odinstalowanie bez okna (--cicho), np. przy wdrażaniu ze skryptu;
+        // wynik trafia do dziennika i do kodu wyjścia: 0 gdy się udało, 1 gdy nie.
+        private static int BezOkna(string t)
+        {
+            if (t == "odinstaluj")
+            {
+                var w = Odinstaluj(Program.Ma("--dane"));
+                if (!(bool)w["ok"])
+                {
+                    Dziennik.Zapisz("odinstalowanie: " + w["blad"]);
+                    return 1;
+                }
+                Dziennik.Zapisz("odinstalowanie: usunięto " + NAZWA + " z " + CEL);
+                // The process ends right after this, well before the delayed rmdir runs.
+                UsunPoZamknieciu();
+                return 0;
+            }
+            var wynik = Instaluj(Program.Ma("--pulpit"));
+            if (!(bool)wynik["ok"])
+            {
+                // Instaluj has already logged the error; a failed update falls back as in the
+                // window.
+                if (AKTUALIZACJA) PrzywrocPoprzednia("instalacja nieudana: " + wynik["blad"]);
+                return 1;
+            }
+            // Without a page to decide, the installer itself starts the program when asked to.
+            if (URUCHOM_PO) UruchomZainstalowana();
+            return 0;
+        }
+
         public static int Uruchom(string t)
         {
             Przygotuj(t);
+            if (CICHO) return BezOkna(t);
             // Per-run data folder for the window in temp, e.g. "JaltaRel-Connect-instalator-dane"
             // with spaces turned into dashes.
             string dane = Path.Combine(Path.GetTempPath(), NAZWA.Replace(" ", "-") + "-instalator-dane");
@@ -588,14 +637,9 @@
                     return Task.Run<object>(() => { var w = Odinstaluj(dane); odinstalowano = (bool)w["ok"]; return w; });
                 }
                 case "instalator:uruchom":
-                {
-                    string argumenty = AKTUALIZACJA && Program.Ma("--w-tle") ? "--autostart" : "";
-                    if (File.Exists(EXE))
-                        try { Win.AllowSetForegroundWindow(-1); Uruchamianie.Start(EXE, argumenty, CEL); }
-                        catch (Exception e) { Dziennik.Zapisz("instalator: uruchomienie: " + e.Message); }
+                    UruchomZainstalowana();
                     okno.PozwolZamknac = true; okno.Close();
                     return null;
-                }
                 case "instalator:zamknij":
                     okno.PozwolZamknac = true; okno.Close();
                     return null;
